Every play test uses mono 8000 Hz waves, so nothing checks that playback follows the format of the wave being played. A wave with a different byte rate could report the wrong length, format, timer positions or VU cadence, and no test would notice. Recording is already tested in stereo. I want a play test with a 16000 Hz stereo wave that pins the format, timers and VU levels.

The play tests load their waves through the Wave helper at 8000 Hz, 16 bits and mono, which is 16000 bytes a second. Recording is different: it is driven at 16000 Hz stereo, and its timer positions are checked against that rate. On the play side, every expected number (timer steps of 800 or 1600 bytes, 160 bytes per VU level) probably follows from that one byte rate. A wrapper that hard-coded 16000 bytes a second for playback would therefore pass all of them. The header comment lists what the suite covers, and playing a wave of another format is not among it.

The fix is a new fact that plays a wave of a different format from start to end. I pick 16000 Hz, 16 bits and stereo because it is the format recording already uses, giving 64000 bytes a second. I build the wave with Wave(16000, 16, 2, Tone(6400, 16384)), which lasts exactly 100 ms. I could widen an existing test to also play a stereo file, but a separate fact keeps each test's numbers tied to one rate. It also leaves the existing expectations as they are.

The new test first checks that the format is read back. ValidateFile should give 100 ms, 16000, 16 and 2, and FmtByteToTime with those values, 6400 bytes and milliseconds on should give "00:00:00.100". With a 50 ms play timer, the mono rate would put timers every 800 bytes, giving 800, 1600, 2400 and so on up to 6400. At the stereo rate the timer step is 3200 bytes, so the timers must be exactly 3200 and 6400. A VU level every 10 ms is 640 bytes here rather than 160, so the whole wave gives 10 levels. At 160 bytes it would give 40 levels.

I assume the level reading does not depend on the channel count. Tone alternates +16384 and -16384 from one sample to the next. In stereo that puts +16384 on one channel and -16384 on the other, so each channel stays at amplitude 16384, which reads as 50 in the mono tests. I also assert FmtPlaySamplesPerSec, FmtPlayBitsPerSample and FmtPlayChannels right after Play, as the first play test does with its mono wave. The sound states must be exactly "ssPlayBegin 0 0" and "ssPlayDone 6400 0", with an end of -1 meaning the end of the file. The player must be back at psIdle after the done.

Run and Heard need nothing new, and no other test changes. The header comment's list of covered cases gains stereo playback so that it stays true.

@@ -5,7 +5,8 @@
  * wrapper event as a text line that the tests wait on and parse. Run builds the wrapper and Heard
  * before each test body and detaches and disposes it afterwards, while the class's Dispose deletes
  * every temporary file named during the test. The tests cover playing files, file lists, memory
- * blocks and memory lists; pausing, timers, VU levels and auto repeat; recording with silence
+ * blocks and memory lists; playing a stereo wave at its own byte rate; pausing, timers, VU levels
+ * and auto repeat; recording with silence
  * detection; reading the wave format; devices and listening; and the distinct codes of refused
  * calls.
  */
@@ -341,6 +342,35 @@
         }
 
         [Fact]
+        public void V6PlaysAStereoWaveAtItsOwnByteRate()
+        {
+            // At 16000 Hz, 16 bits and stereo the rate is 64000 bytes a second, so 6400 bytes last
+            // 100 ms.
+            string file = Wave(16000, 16, 2, Tone(6400, 16384));
+            Run((voice, control, heard) =>
+            {
+                int ms = 0, rate = 0, bits = 0, channels = 0;
+                Assert.Equal(0, voice.ValidateFile(file, ref ms, ref rate, ref bits, ref channels));
+                Assert.Equal(new[] { 100, 16000, 16, 2 }, new[] { ms, rate, bits, channels });
+                Assert.Equal("00:00:00.100", voice.FmtByteToTime(rate, bits, channels, 6400, 1));
+
+                voice.TimerPlayEnabled = true;
+                voice.TimerPlayMilliseconds = 50;
+                voice.EnableVUMeter = true;
+                Assert.Equal(0, voice.Play(0, file, 0, -1));
+                Assert.Equal(new[] { 16000, 16, 2 }, new[] { voice.FmtPlaySamplesPerSec, voice.FmtPlayBitsPerSample, voice.FmtPlayChannels });
+                Assert.True(heard.Wait("ssPlayDone"));
+                Assert.Equal(TxPlayingState.psIdle, voice.PlayingState);
+                Assert.Equal(new[] { "ssPlayBegin 0 0", "ssPlayDone 6400 0" }, heard.Lines("ss"));
+                // A 50 ms timer is 3200 bytes at this rate, not the 800 of a mono 8000 Hz wave.
+                Assert.Equal(new[] { 3200, 6400 }, heard.Values("play"));
+                // A VU level every 10 ms is every 640 bytes, so 6400 bytes give 10 levels; each
+                // channel holds amplitude 16384, which reads as 50.
+                Assert.Equal(Enumerable.Repeat(50, 10), heard.Values("vu"));
+            });
+        }
+
+        [Fact]
         public void RefusedCallsReturnTheirOwnCodeAndRaiseNothing()
         {
             string missing = TempName(), text = TempName(), recFile = TempName();
